When several series on a historic forward curve share an expiry date, moving a duplicate 10 days later can leave the curve out of date order or put two points on the same day. Every point should have its own date, in ascending order, with existing valid placements unchanged.

The constructor sorts the series by expiry and separates equal dates by adding 10 days. The trouble is when it does so: the sort has already settled on slot j + 1 using the original date, and only then does expDate move. Nothing compares the moved date with whatever was shifted to its right, so it can land on that neighbour or jump past it. The shift is also applied only once, so it cannot react to the new date being occupied too.

Take expiries of 15 March, 20 March and 15 March in that order. Today the third series is slotted after the first and then becomes 25 March, so the array reads 15, 25, 20 March. With three series all on 15 March, the second becomes 25 March, and the third is slotted between them and also becomes 25 March, giving 15, 25, 25. Anything that relies on ascending expiries, as lookups by date probably do, then works on a broken order.

I want the final date settled before the slot is searched for. The first i entries of myExpDateArray already hold the dates given out so far, so I can keep adding 10 days while expDate is among them, then let the existing sort place the result. The first example becomes 15, 20, 25 March and the second 15 March, 25 March, 4 April. Sorting first and separating duplicates in a later pass would need a second reordering of the parallel arrays whenever a moved date overtakes a neighbour, so I prefer this.

Two series on 15 March still give 15 and 25 March, and distinct dates are never touched. Which series moves still depends on input order: a genuine 25 March arriving after that pair goes to 4 April, just as it does now. Tests should pin down both examples, the plain pair, and that each symbol name and series still travels with its own date.

@@ -54,11 +54,19 @@
         }
         GetAggregation();
         // Insertion sort by expiry date, moving the series, its symbol name and its date together
-        // so the arrays stay parallel; equal dates keep their input order. Flags and field values
-        // need no moving, since they are still all false and NaN at this point.
+        // so the arrays stay parallel. Flags and field values need no moving, since they are still
+        // all false and NaN at this point.
         for (int i = 0; i < n; i++)
         {
             DateTime expDate = (DateTime)expDateList[i];
+            // A date already taken by an earlier series is pushed 10 days later, as often as
+            // needed, so two points do not share a time, e.g. three series all expiring on 15
+            // March end up at 15 March, 25 March and 4 April. This happens before the slot is
+            // searched for, so the pushed date is sorted like any other.
+            while (Array.IndexOf(myExpDateArray, expDate, 0, i) >= 0)
+            {
+                expDate = expDate.AddDays(10);
+            }
             TimeSeries ts = (TimeSeries)timeSeriesList[i];
             string symbolName = (string)symbolNames[i];
             int j = i - 1;
@@ -70,10 +78,6 @@
                 mySymbolNames[j + 1] = mySymbolNames[j];
                 j--;
             }
-            // A date equal to its sorted predecessor is pushed 10 days later so two points do not
-            // share a time, e.g. two series both expiring on 15 March end up at 15 March and 25
-            // March.
-            if (j >= 0 && myExpDateArray[j] == expDate) expDate = expDate.AddDays(10);
             myExpDateArray[j + 1] = expDate;
             myTimeSeriesArray[j + 1] = ts;
             mySymbolNames[j + 1] = symbolName;
